The CSV import web part only understands files separated by semicolons. Many exports, especially from English-language tools, use commas or tabs instead. Such a file is read as one single column whose header is the whole first line, so the column matching becomes useless and nothing sensible gets imported. Users should be able to pick the separator next to the target list before uploading, with the semicolon still preselected so nothing changes for existing users. When the header still comes out as a single column, the log should hint that the wrong separator was probably chosen.

Today `ParseCSV` hard-codes its separator as `char[] split = new char[] { ';' };`, and it has no parameter that could change this. The only caller is `CreateFieldMatchingControls`, which calls `this.ParseCSV(CSVUpload.FileContent)` on the postback that carries the upload. Whatever the user uploads is therefore split on semicolons. The class summary says this openly ("a semicolon-separated file"), and so does the `ParseCSV` summary ("Splits on ';' only").

When a file uses another separator, nothing fails loudly. Take a comma file with the header `Name,Status` and one row `A,offen`. Split on `;`, the header gives `fields = ["Name,Status"]`, and the row becomes a dictionary with the single key `Name,Status` and the value `A,offen`. The source dropdowns then list only the blank entry and `Name,Status`. The Levenshtein preselection still picks some target field as the closest match. An import would then write `A,offen` into one field and into the title. The user sees a plausible-looking matcher and gets rubbish data.

What I want is a small option in the settings panel: a separator dropdown next to the list selection, holding the semicolon, the comma, the tab and the pipe. The semicolon comes first, so `SelectedValue` falls on it when nobody touches the control, and every existing upload parses exactly as it does now. With the comma chosen, the same example header gives `fields = ["Name", "Status"]`, and the row gives `{ Name: "A", Status: "offen" }`. The source dropdowns then list the blank entry, `Name` and `Status`, and the first column, `Name`, supplies the title value `A` as intended.

I build the new controls the way the rest of the tree is built, as a `Label` and a `DropDownList` with their own `__BuildControl...` methods. They are wired into `__BuildControlImportSettings` right after the list selection, with the same literal line breaks around them. They get the IDs `SeparatorDescription` and `SeparatorSelection` and matching protected fields. The items are added inside the builder rather than in `Page_Load`. `ListSelection` needs its "only fill when empty" dance because its items depend on the web and live in view state. The separator choices are fixed, so rebuilding them on every request is simpler, and the posted selection still attaches to the item with the same value.

The option values are tokens (`semicolon`, `comma`, `tab`, `pipe`), not the characters themselves. A literal tab inside an option value is exactly the kind of whitespace a browser or a round trip may normalise away, and a token keeps the posted value stable. A small `GetSelectedSeparator` turns the token into the `char`. Any unknown value falls back to `;`, so the default stays the old behaviour even if someone adds an item and forgets to map it.

`ParseCSV` gains a `char separator` parameter and builds its split array from it. I would rather pass the character in than have `ParseCSV` read the dropdown itself. That keeps the parser independent of the control tree and easy to exercise on its own. The single call site in `CreateFieldMatchingControls` becomes `this.ParseCSV(CSVUpload.FileContent, GetSelectedSeparator())`. `ParseCSV` is private, so nothing outside the class depends on its signature.

I considered guessing the separator from the header line, for example by counting which candidate character occurs most often. The code suggests this, because the header is already read before any data line. But a header like `Kosten; in EUR, netto` or column names containing commas make such a guess unreliable. A wrong guess is worse than an explicit choice, because the user cannot see why it happened. An explicit dropdown is predictable, and it fits the existing pattern of picking the target list by hand.

To cover the case where the user forgets to change the dropdown, `ParseCSV` logs a hint right after splitting the header when `fields.Length == 1`. The log names the single header it found and says another separator may be needed. I only log and keep going. A genuine one-column file is legal, and the rest of the flow handles it as before. So the parsed result for a semicolon file, or for a real single-column file, is unchanged apart from that extra log line.

The separator only matters on the upload postback. `CreateFieldMatchingControls` hides `ImportSettings` and, after parsing, serialises the rows into `parsedCsvFile`, and `Page_Load` deserialises the rows again on later postbacks. `srcList` is then not null and `ParseCSV` is not called again. So it does not matter that the hidden dropdown no longer posts a value on the import postback. The stored JSON format of the hidden field is untouched, because it holds already split rows.

Edge cases stay as they are: no quoting, `Encoding.Default`, dropped extra cells, and short rows padded with empty strings and logged. A comma file with quoted commas inside cells will still split wrongly. That is a separate limitation, and the `ParseCSV` summary keeps saying "with no quoting". A tab file parsed with the tab option splits cleanly. The same tab file parsed with the default semicolon produces one column and now triggers the hint. An empty stream still throws at the header split, as the comment already says, before the new check is reached.

Besides `ParseCSV`'s signature and split line, several comments have to change. The class summary now describes a file whose separator is chosen in the settings, with the semicolon as the default. The `ParseCSV` summary now says it splits on the given separator and mentions the single-column hint. The new builder carries a comment saying why the semicolon stays first.

For callers the visible differences are the extra label and dropdown in the settings panel, rendered between the list selection and the Upload button, and the possible extra log line. The `ListSelection` control keeps its ID, its items and its position in the tree. Anything that looks its options up by the prefixed ID, as the existing web test does, still gets the same lists. No existing log text changes; "Datei verarbeiten..." and "Datei verarbeitet." stay as they are.

A test should pin down several things. The new `SeparatorSelection` dropdown renders with its four options and the semicolon selected by default. Uploading the comma example with the comma option produces source dropdowns for `Name` and `Status`. Uploading a semicolon file with the untouched default behaves as before. Uploading the comma file with the default logs the hint and offers the single source column `Name,Status`.

@@ -18,9 +18,9 @@
 namespace ZALNEVIO.Labs.ProjectRepository.OntologyFeature.CSVImportWP
 {
     /// <summary>
-    /// Web part that builds its own control tree in code and imports the rows of a
-    /// semicolon-separated file into a chosen list of the current web. Lookup columns are resolved
-    /// against the ontology.
+    /// Web part that builds its own control tree in code and imports the rows of a delimited file
+    /// into a chosen list of the current web. The separator is chosen in the settings and defaults
+    /// to the semicolon. Lookup columns are resolved against the ontology.
     /// </summary>
     [ToolboxItemAttribute(false)]
     public class CSVImportWP : WebPart
@@ -31,6 +31,8 @@
         protected FileUpload CSVUpload;
         protected Label ListSelectionDescription;
         protected DropDownList ListSelection;
+        protected Label SeparatorDescription;
+        protected DropDownList SeparatorSelection;
         protected Button Upload;
         protected Panel ImportSettings;
         protected Panel ColumnMatcher;
@@ -282,7 +284,7 @@
             this.Import.Visible = true;
 
             // load files content
-            var parsedFile = srcList ?? this.ParseCSV(CSVUpload.FileContent);
+            var parsedFile = srcList ?? this.ParseCSV(CSVUpload.FileContent, GetSelectedSeparator());
 
             // source columns
             var sourceItems = ListItemsFromParsedFile(parsedFile);
@@ -365,16 +367,17 @@
         }
         
         /// <summary>
-        /// Splits on ';' only, with no quoting, and reads with Encoding.Default. The first line is
-        /// the header, and every later line becomes a dictionary keyed by header name. Extra cells
-        /// are dropped, and a repeated header keeps the later cell. An empty stream makes line null
-        /// at the header split.
-        /// </summary>
-        private List<Dictionary<string, string>> ParseCSV(Stream csvFileStream)
+        /// Splits on the given separator only, with no quoting, and reads with Encoding.Default. The
+        /// first line is the header, and every later line becomes a dictionary keyed by header name.
+        /// Extra cells are dropped, and a repeated header keeps the later cell. A header with a single
+        /// column logs a hint about the separator. An empty stream makes line null at the header
+        /// split.
+        /// </summary>
+        private List<Dictionary<string, string>> ParseCSV(Stream csvFileStream, char separator)
         {
             Log("Datei verarbeiten...");
 
-            char[] split = new char[] { ';' };
+            char[] split = new char[] { separator };
             List<Dictionary<string, string>> parsedFile = new List<Dictionary<string, string>>();
 
             string[] fields;
@@ -385,6 +388,12 @@
                 // read header line                     
                 line = reader.ReadLine();
                 fields = line.Split(split);
+
+                // A single header column usually means the file uses another separator.
+                if (fields.Length == 1)
+                {
+                    Log(String.Format("Hinweis: Die Kopfzeile enthält nur die Spalte '{0}'. Eventuell ist ein anderes Trennzeichen nötig.", fields[0]));
+                }
 
                 // read second line            
                 line = reader.ReadLine();
@@ -421,6 +430,25 @@
             return parsedFile;
         }
 
+        /// <summary>
+        /// Maps the selected value of the separator dropdown to the character the rows are split
+        /// on. Unknown values fall back to the semicolon.
+        /// </summary>
+        private char GetSelectedSeparator()
+        {
+            switch (SeparatorSelection.SelectedValue)
+            {
+                case "comma":
+                    return ',';
+                case "tab":
+                    return '\t';
+                case "pipe":
+                    return '|';
+                default:
+                    return ';';
+            }
+        }
+
         private void Log(string msg)
         {
             // The time and the message are both HTML-encoded, because the Label renders its Text
@@ -523,6 +551,33 @@
             ListSelection = dropDown;
             dropDown.ApplyStyleSheetSkin(this.Page);
             dropDown.ID = "ListSelection";
+            return dropDown;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private Label __BuildControlSeparatorDescription()
+        {
+            Label label = new Label();
+            SeparatorDescription = label;
+            label.ApplyStyleSheetSkin(this.Page);
+            label.ID = "SeparatorDescription";
+            label.Text = "Trennzeichen: ";
+            label.Width = new Unit(15d, UnitType.Ex);
+            return label;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private DropDownList __BuildControlSeparatorSelection()
+        {
+            DropDownList dropDown = new DropDownList();
+            SeparatorSelection = dropDown;
+            dropDown.ApplyStyleSheetSkin(this.Page);
+            dropDown.ID = "SeparatorSelection";
+            // The semicolon stays first, so it is preselected when nothing else is chosen.
+            dropDown.Items.Add(new ListItem("Semikolon (;)", "semicolon"));
+            dropDown.Items.Add(new ListItem("Komma (,)", "comma"));
+            dropDown.Items.Add(new ListItem("Tabulator", "tab"));
+            dropDown.Items.Add(new ListItem("Senkrechter Strich (|)", "pipe"));
             return dropDown;
         }
 
@@ -560,6 +615,12 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                "));
             DropDownList listSelection = __BuildControlListSelection();
             parser.AddParsedSubObject(listSelection);
+            parser.AddParsedSubObject(new LiteralControl("<br />\r\n                "));
+            Label separatorDescription = __BuildControlSeparatorDescription();
+            parser.AddParsedSubObject(separatorDescription);
+            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+            DropDownList separatorSelection = __BuildControlSeparatorSelection();
+            parser.AddParsedSubObject(separatorSelection);
             parser.AddParsedSubObject(new LiteralControl("<br />\r\n                "));
             Button upload = __BuildControlUpload();
             parser.AddParsedSubObject(upload);
